When an E210 record is built from a parsed RegistroE210, an amount missing from the source is stored as 0, so it can no longer be told apart from an amount declared as zero. The properties are nullable and the save code already writes a null for them, but a converted record never benefits. Callers should be able to ask, when converting, that missing amounts stay null across all the amount fields. Existing callers that pass the same four arguments must keep getting 0, and amounts that are present must convert as they do now.

The constructor that takes a RegistroE210 sends each of its thirteen amounts through Convert.ToDecimal. That method returns 0 for a null argument, and the comment above the assignments admits the consequence: a record built here never carries a null amount, even though the properties allow one. The loss happens at this exact point. Once the value is 0, nothing later can tell whether the source said zero or said nothing.

This matters because the class is not the end of the road. SpfRegE210DAL checks HasValue on these amounts and sends DBNull.Value when there is none, so the persistence side already knows how to store a missing amount. For records that come through the conversion, that branch can never be taken. All that is lacking is a way to let the null through, and it belongs in the conversion rather than in the save code, which only sees the result.

I don't want to change what happens by default. Rows already saved from converted records hold 0 for missing amounts, and totals or comparisons built on them probably rely on that. So the behaviour has to be a choice made by the caller. I could add an optional fifth parameter to the existing constructor, but that alters its compiled signature, and any code that creates these records by reflection with four arguments would stop finding it. Keeping the four-argument constructor and having it delegate with false to a five-argument one costs a few more lines and leaves both source and binary callers alone. A settable property would not work, because the conversion is finished before an object initializer could set it.

For the conversion itself I prefer one small private helper, ConverterValor, to thirteen repeated conditionals. It takes the value as object and returns decimal?. If the value is null and manterAusentes is true it returns null; otherwise it calls Convert.ToDecimal as today. Taking object means I don't depend on the exact declared type of each source property: an empty decimal? boxes to a plain null reference, and a filled one boxes to its decimal. If some source property turns out to be a plain decimal, it can never be null and the option simply has no effect on it. The existing comment suggests they are nullable, but that should be confirmed against the FiscalBr type.

Take a record where VlDevolSt is null and VlRessarcSt is 150.25. Under the present lines VL_DEVOL_ST becomes 0 and VL_RESSARC_ST becomes 150.25. With the new lines, the four-argument call gives the same pair, because it passes false. The five-argument call with true gives null for VL_DEVOL_ST and still 150.25 for VL_RESSARC_ST. A source value that really is 0 stays 0 in both modes, which is the distinction I am after: null must mean absent, and zero must mean zero.

The option covers amounts only. REG and IND_MOV_ST keep going through Convert.ToString, and ID, ID_PAI, LINHA and HASH are assigned as before. A null spedObj still fails on the first read of spedObj.Reg, since the delegating constructor merely forwards it. The header comment and the note above the assignments both need to mention the choice, because the claim that values built here are never null stops being true. Whoever passes true and then saves should check that the database columns accept nulls; the parameter code suggests they do, but the table definition is what decides.

A test should build a source with some amounts null, one at 0 and one non-zero, and run it through both constructors. The four-argument result should have 0 for every missing amount, and the five-argument result with true should have null there and identical values elsewhere. I would check all thirteen amounts with a fully empty source as well, since the likeliest slip in such repetitive assignments is one field left on the old path or paired with the wrong source property. Passing false explicitly should match the four-argument result.

@@ -2,7 +2,8 @@
  * Holds one E210 record as flat properties named like columns and converts a FiscalBr RegistroE210
  * into that shape. The parameterless constructor serves object initializers, while the
  * four-argument one copies every field of the parsed record and takes the parent ID, hash and line
- * number from the caller.
+ * number from the caller. The five-argument one does the same and also lets the caller choose
+ * whether missing amounts stay null.
  */
 using FiscalBr.EFDFiscal.BlocoE;
 using System;
@@ -36,8 +37,17 @@
 
         /// <summary>
         /// ID starts at 0, while idPai, hash and linha come from the caller and not from spedObj.
+        /// Missing amounts become 0.
         /// </summary>
         public SpfRegE210(RegistroE210 spedObj, long idPai, long hash, long linha)
+            : this(spedObj, idPai, hash, linha, false)
+        {
+        }
+
+        /// <summary>
+        /// With manterAusentes true, missing amounts stay null; with false, they become 0.
+        /// </summary>
+        public SpfRegE210(RegistroE210 spedObj, long idPai, long hash, long linha, bool manterAusentes)
         {
             this.ID = 0;
             this.ID_PAI = idPai;
@@ -45,22 +55,28 @@
             this.HASH = hash;
             this.REG = Convert.ToString(spedObj.Reg);
             this.IND_MOV_ST = Convert.ToString(spedObj.IndMovSt);
-            // Convert.ToDecimal turns a null source into 0, so values built here are never null
-            // even though the properties are nullable, and a missing amount ends up looking the
-            // same as a zero amount.
-            this.VL_SLD_CRED_ANT_ST = Convert.ToDecimal(spedObj.VlSldCredAntSt);
-            this.VL_DEVOL_ST = Convert.ToDecimal(spedObj.VlDevolSt);
-            this.VL_RESSARC_ST = Convert.ToDecimal(spedObj.VlRessarcSt);
-            this.VL_OUT_CRED_ST = Convert.ToDecimal(spedObj.VlOutCredSt);
-            this.VL_AJ_CREDITOS_ST = Convert.ToDecimal(spedObj.VlAjCreditosSt);
-            this.VL_RETENCAO_ST = Convert.ToDecimal(spedObj.VlRetencaoSt);
-            this.VL_OUT_DEB_ST = Convert.ToDecimal(spedObj.VlOutDebSt);
-            this.VL_AJ_DEBITOS_ST = Convert.ToDecimal(spedObj.VlAjDebitosSt);
-            this.VL_SLD_DEV_ANT_ST = Convert.ToDecimal(spedObj.VlSldDevAntSt);
-            this.VL_DEDUCOES_ST = Convert.ToDecimal(spedObj.VlDeducoesSt);
-            this.VL_ICMS_RECOL_ST = Convert.ToDecimal(spedObj.VlIcmsRecolSt);
-            this.VL_SLD_CRED_ST_TRANSPORTAR = Convert.ToDecimal(spedObj.VlSldCredStTransportar);
-            this.DEB_ESP_ST = Convert.ToDecimal(spedObj.DebEspSt);
+            // Unless manterAusentes is true, a null source becomes 0 and a missing amount ends up
+            // looking the same as a zero amount.
+            this.VL_SLD_CRED_ANT_ST = ConverterValor(spedObj.VlSldCredAntSt, manterAusentes);
+            this.VL_DEVOL_ST = ConverterValor(spedObj.VlDevolSt, manterAusentes);
+            this.VL_RESSARC_ST = ConverterValor(spedObj.VlRessarcSt, manterAusentes);
+            this.VL_OUT_CRED_ST = ConverterValor(spedObj.VlOutCredSt, manterAusentes);
+            this.VL_AJ_CREDITOS_ST = ConverterValor(spedObj.VlAjCreditosSt, manterAusentes);
+            this.VL_RETENCAO_ST = ConverterValor(spedObj.VlRetencaoSt, manterAusentes);
+            this.VL_OUT_DEB_ST = ConverterValor(spedObj.VlOutDebSt, manterAusentes);
+            this.VL_AJ_DEBITOS_ST = ConverterValor(spedObj.VlAjDebitosSt, manterAusentes);
+            this.VL_SLD_DEV_ANT_ST = ConverterValor(spedObj.VlSldDevAntSt, manterAusentes);
+            this.VL_DEDUCOES_ST = ConverterValor(spedObj.VlDeducoesSt, manterAusentes);
+            this.VL_ICMS_RECOL_ST = ConverterValor(spedObj.VlIcmsRecolSt, manterAusentes);
+            this.VL_SLD_CRED_ST_TRANSPORTAR = ConverterValor(spedObj.VlSldCredStTransportar, manterAusentes);
+            this.DEB_ESP_ST = ConverterValor(spedObj.DebEspSt, manterAusentes);
+        }
+
+        private static decimal? ConverterValor(object valor, bool manterAusentes)
+        {
+            if (valor == null && manterAusentes)
+                return null;
+            return Convert.ToDecimal(valor);
         }
     }
 }
